When a VM is imported from OVF, every uploaded .vmdk is taken as part of the package, even a disk the descriptor never mentions. A leftover disk on the form is loaded into memory whole and handed on with the import. Only disks that the uploaded descriptor refers to should be included. Descriptors and manifests still always go. If there is no descriptor, or it is not readable XML, all matching files should go as today. OVA and VHD imports stay unchanged.

GetFileContentsByType decides which posted files belong to an import by extension alone. For Ovf the list is .ovf, .vmdk and .mf, and any file whose extension is in it gets a byte array of its full ContentLength and a place in the result. The summary promises a descriptor "with its disks", but nothing connects a disk to the descriptor. An OVF package does state that connection: its descriptor has File elements whose href gives the file name. The gap is that this is never consulted.

Take a form that posts box.ovf, box-disk1.vmdk, old.vmdk and box.mf, where the descriptor refers only to box-disk1.vmdk. Under the present condition all four extensions match, so four entries come back and old.vmdk is copied into memory too. With the descriptor consulted, three come back: box.ovf, box-disk1.vmdk and box.mf. The check has to sit before the byte array is allocated, because disks are the large files and leaving one out afterwards would save nothing at that point.

Guessing from names, say by requiring a disk to start with the descriptor's base name, would be simpler, but nothing obliges a package to follow such a rule, so it could lose real disks. Reading the descriptor is the reliable way. A forward-only XmlReader is enough, since all I need is one attribute of one kind of element. I take href from the element's own namespace, with the unqualified attribute as a fallback, so no schema version has to be written into the code. The reader's default settings refuse a DTD, which suits an uploaded file.

The names need some care. An href can carry a path and can be percent-encoded, so I keep the part after the last slash and store it both as written and unescaped. An href of data%20disk.vmdk then matches an upload called "data disk.vmdk" as well as one literally called data%20disk.vmdk. The comparison ignores case, as the extension check already does. If several descriptors are posted, their references are pooled. A descriptor that refers to no files leaves every .vmdk out, which follows from the same rule.

Parsing consumes the input stream that the copying loop reads later, so it must be put back to position zero whether parsing succeeds or fails; otherwise the descriptor would arrive as an array of zero bytes. When there is no .ovf, or when one cannot be parsed, I don't want this method to become a new source of errors. It then has no list to go by and lets every matching file through, so a broken descriptor still goes on to whatever judges it today, probably the management server. A DTD in the descriptor ends in the same fallback.

VMImportAction and AllocateResourceAction both pass in the format they get from GetVMFormatByType, so the signature stays and both gain the behaviour. For Ova and the VHD kinds no descriptor is looked for. Tests should pin down the four-file example, the encoded name, a name differing only in case, a malformed descriptor letting both disks through, and the returned descriptor bytes being equal to the uploaded ones.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
+using System.Xml;
 using WebConsole.Business;
 using WebConsole.Serialize;
 using ZenvoNor;
@@ -19,17 +20,55 @@
             return manager.GetVirtualMachineFormatByType((FileExtensionType)SSCUtility.ConvertStringToEnum(typeof(FileExtensionType), type));
         }
 
-        /// <summary>The files the form uploads that belong to the format: an OVF descriptor with its disks and manifest, an OVA archive, VHD disks.</summary>
+        /// <summary>The file names the uploaded OVF descriptors refer to; null without a descriptor, or when one is not readable XML.</summary>
+        private static HashSet<string> GetReferencedFileNames(HttpFileCollection posted)
+        {
+            HashSet<string> names = null;
+            for (int i = 0; i < posted.Count; i++)
+            {
+                if (Path.GetExtension(posted[i].FileName).ToLowerInvariant() != ".ovf")
+                    continue;
+                names = names ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    XmlReader reader = XmlReader.Create(posted[i].InputStream);
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "File")
+                            continue;
+                        string href = reader.GetAttribute("href", reader.NamespaceURI) ?? reader.GetAttribute("href") ?? "";
+                        string name = href.Substring(href.LastIndexOf('/') + 1);
+                        names.Add(name);
+                        names.Add(Uri.UnescapeDataString(name));
+                    }
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    // the contents are read from the same stream afterwards
+                    posted[i].InputStream.Position = 0;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>The files the form uploads that belong to the format: an OVF descriptor with the disks it refers to and its manifest, an OVA archive, VHD disks.</summary>
         public static FileContents[] GetFileContentsByType(VirtualMachineFormat format)
         {
             string[] extensions = format.Type == FileExtensionType.Ovf ? new[] { ".ovf", ".vmdk", ".mf" }
                 : format.Type == FileExtensionType.Ova ? new[] { ".ova" } : new[] { ".vhd", ".vhdx" };
             List<FileContents> files = new List<FileContents>();
             HttpFileCollection posted = HttpContext.Current.Request.Files;
+            HashSet<string> referenced = format.Type == FileExtensionType.Ovf ? GetReferencedFileNames(posted) : null;
             for (int i = 0; i < posted.Count; i++)
             {
                 string name = Path.GetFileName(posted[i].FileName);
-                if (Array.IndexOf(extensions, Path.GetExtension(name).ToLowerInvariant()) >= 0)
+                string extension = Path.GetExtension(name).ToLowerInvariant();
+                bool belongs = extension != ".vmdk" || referenced == null || referenced.Contains(name);
+                if (belongs && Array.IndexOf(extensions, extension) >= 0)
                 {
                     byte[] contents = new byte[posted[i].ContentLength];
                     posted[i].InputStream.Read(contents, 0, contents.Length);
